The fallout effect only covers the stretch of level around the camera at the moment it starts. The handler lives for another 30 seconds, but rain and surface anchors that scroll into range during that time stay clean, so the ash and boiling water end abruptly as the player moves on. Fallout should keep up with the camera for the handler's whole lifetime, with the same range around the screen as now. An anchor that stays in range must not have its effect restarted, and effects already started should remain on afterwards, as they do today.

The handler does all its work in Start. It fetches the rain and surface anchors once, compares each anchor's x with the screen bounds once, starts the effects on those that pass, and schedules its own destruction with a delay of 30. After that it is idle. The object exists for half a minute, yet the decision about where fallout appears is taken in a single frame.

The gap shows as soon as the camera moves. With cameraLeft 0, cameraRight 10 and screenWidth 10, the window runs strictly between -5 and 20. A rain anchor at x 24 fails the comparison and is never looked at again. If the camera then advances so that cameraLeft is 6 and cameraRight is 16, the window is 1 to 26 and that anchor lies inside it, but nothing asks the question a second time. The margin of one screen width on the right only postpones the clean stretch.

Widening the window is the cheapest idea, but it is a guess about how far the camera travels in 30 seconds, and it would start particles far from view. It also cannot help with anchors that the controller does not yet return. The getters are named for current anchors, so the lists probably change as the level advances. That points to repeating the whole pass, including the two getter calls, and not just re-testing lists taken at the beginning.

So I move the pass into its own method, call it from Start exactly where the work happens now, and then let a coroutine call it again every quarter second. The first pass still runs synchronously in Start, so whatever is in range when fallout begins lights up in the same frame as before. The coroutine belongs to this component, which means the existing timed destruction also ends the repetition, and I need no separate stop condition.

A quarter second is frequent enough because of the right-hand margin. An anchor ahead of the camera enters the window a full screen width before it reaches the right edge, so the camera would have to cover that width between two checks for a clean anchor to appear. Checking every frame would buy nothing visible and would call the getters far more often. The wait and the delayed destruction both run on scaled time, so slowing or pausing the game affects them alike.

Repeating the pass naively would introduce a new fault. Calling Play on a system that is still playing is harmless, but a particle effect that has run to its end would be started again every quarter second while its anchor stayed on screen. I therefore remember which anchors are in the window and act only on the check at which one comes in. HashSet.Add returns true only for a new member, which is precisely that signal.

The other half is forgetting an anchor once it is outside the window. Level pieces may well be reused further ahead, although that still has to be checked in the controller. If the set only ever grew, an anchor moved from behind the camera to a place in front of it would count as done and could stay clean. Removing it on leaving means that it qualifies afresh on return. The price is that an effect which had finished plays again if the camera goes back, which seems right for fallout that is still in progress.

Taking the same bounds, an anchor at x 12 is started by the first pass, and on the next check Add returns false, so it is left alone. The anchor at 24 is rejected at first and starts on the first check after cameraRight plus one screen width exceeds 24. If cameraLeft later reaches 10, the lower bound is 5, and an anchor at x 3 is dropped from the set without its particles being touched.

The two loops currently spell out the same comparison separately, and adding the bookkeeping to both copies would invite them to drift apart. I put the test in one helper that takes the anchor and the set to use. Both bounds stay strict and keep their factors of 0.5 and 1.0, and the remark about the asymmetric window moves along with them. Rain and surface each get their own set, so an object that happened to be in both lists would still receive both effects.

Running over time brings one more hazard. A listed anchor can be destroyed during those 30 seconds, and reading its transform would then throw and end the coroutine, silently freezing the fallout for the remainder. The helper skips such an entry. I leave the search for the named children inside the loops as it is, since which child gets played is a separate matter from when an anchor is considered.

Destruction has to move up into Start, otherwise every pass would schedule it again. I keep it after the first pass, as it is now, so the handler still goes 30 seconds after starting. Effects that have been started are not switched off at the end, since nothing does that today either. The visible difference is that more anchors end up with running effects when the camera has moved. The header comment describes a single selection around the current view, so it needs to describe the repeated one.

A play mode test should place one anchor inside the window and one beyond it, then shift the screen bounds and wait longer than the interval, expecting the second to start. It should also let a short, non-looping effect finish on an anchor that stays in range and confirm that it does not restart. Further cases worth pinning are an anchor exactly on a bound, which must stay excluded, one that leaves and returns, and one destroyed between two checks while others are still due.

@@ -1,10 +1,12 @@
 /*
- * Turns on fallout effects around the current camera view and then removes itself. Start asks the
- * level's anchor controller for the current rain and surface anchors and keeps those whose x lies
- * near the screen. On kept rain anchors it activates and plays the particle child named "ashes",
+ * Turns on fallout effects around the moving camera view and then removes itself. Start, and a
+ * check repeated until removal, asks the level's anchor controller for the current rain and surface
+ * anchors and keeps those whose x has just come near the screen. On kept rain anchors it activates
+ * and plays the particle child named "ashes",
  * and on kept surface anchors the child named "boilingWater". Anchors outside the window, or
  * without such a child, are left as they are, and this GameObject is destroyed 30 seconds later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private List<GameObject> surfaceAnchors;
     private RainAnchorController rainAnchorController;
 
+    // Seconds between two checks for anchors that have come into range.
+    private const float checkInterval = 0.25F;
+
+    // Anchors that were inside the window at the latest check; their effects are already started.
+    private readonly HashSet<GameObject> rainAnchorsInWindow = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> surfaceAnchorsInWindow = new HashSet<GameObject>();
+
     GameObject[] rainObjects;
     GameObject[] surfaceObjects;
 
@@ -40,15 +49,32 @@
     {
         rainAnchorController = LevelController.instance.GetAnchorController();
 
+        PlayEffectsInWindow();
+        StartCoroutine(FollowCamera());
+
+        Destroy(gameObject, 30);
+    }
+
+    // Runs until this GameObject is destroyed.
+    private IEnumerator FollowCamera()
+    {
+        WaitForSeconds wait = new WaitForSeconds(checkInterval);
+
+        while (true)
+        {
+            yield return wait;
+            PlayEffectsInWindow();
+        }
+    }
+
+    private void PlayEffectsInWindow()
+    {
         rainAnchors = rainAnchorController.GetCurrentRainAnchors();
         surfaceAnchors = rainAnchorController.GetCurrentSurfaceAnchors();
 
         for (int i = 0; i < rainAnchors.Count; i++)
         {
-            // The window is asymmetric: with cameraLeft 0, cameraRight 10 and screenWidth 10, only
-            // anchors with x strictly between -5 and 20 qualify.
-            if (rainAnchors[i].transform.position.x > (ScreenInfo.cameraLeft - ScreenInfo.screenWidth * 0.5F) &&
-                rainAnchors[i].transform.position.x < (ScreenInfo.cameraRight + ScreenInfo.screenWidth * 1.0F))
+            if (HasEnteredWindow(rainAnchors[i], rainAnchorsInWindow))
             {
                 GameObject ra = rainAnchors[i];
                 GameObject ash = null;
@@ -74,8 +100,7 @@
 
         for (int i = 0; i < surfaceAnchors.Count; i++)
         {
-            if (surfaceAnchors[i].transform.position.x > (ScreenInfo.cameraLeft - ScreenInfo.screenWidth * 0.5F) &&
-                surfaceAnchors[i].transform.position.x < (ScreenInfo.cameraRight + ScreenInfo.screenWidth * 1.0F))
+            if (HasEnteredWindow(surfaceAnchors[i], surfaceAnchorsInWindow))
             {
                 GameObject sa = surfaceAnchors[i];
                 GameObject water = null;
@@ -98,8 +123,30 @@
                 }
             }
         }
+    }
 
-        Destroy(gameObject, 30);
+    // True only at the check where the anchor comes into the window. An anchor that has left is
+    // forgotten, so it counts as new if it comes back.
+    private bool HasEnteredWindow(GameObject anchor, HashSet<GameObject> anchorsInWindow)
+    {
+        // A listed anchor may have been destroyed since the fallout began.
+        if (anchor == null)
+        {
+            return false;
+        }
+
+        float x = anchor.transform.position.x;
+
+        // The window is asymmetric: with cameraLeft 0, cameraRight 10 and screenWidth 10, only
+        // anchors with x strictly between -5 and 20 qualify.
+        if (x > (ScreenInfo.cameraLeft - ScreenInfo.screenWidth * 0.5F) &&
+            x < (ScreenInfo.cameraRight + ScreenInfo.screenWidth * 1.0F))
+        {
+            return anchorsInWindow.Add(anchor);
+        }
+
+        anchorsInWindow.Remove(anchor);
+        return false;
     }
 
 }
